When the update check gets a list with several modules and one of them fails, the check stops at that module and every module after it is left for the next tick. If the same module fails each time, the later ones are never announced or downloaded at all. A failure in one module must not hold up the others: the rest of the list should still be handled and their versions remembered, while the failed one is tried again next time. The error mail should stay a single mail per check, and for module failures it should say which modules and versions failed and why.

The module loop treats the update list as one unit of work. For each module it compares the stored version with the online version, acts on UpdateBehaviour, and then either stores the online version or throws an Exception carrying errorMsg. That throw leaves the foreach and ends in the catch at the bottom of DoWork, so nothing behind the failing module is looked at in that tick.

For a one-off failure this only means a delay. For a lasting one it is worse. Nothing is stored for the failing module, so the next tick meets it again as unhandled, fails again and throws again. As long as the service returns the modules in the same order, which it probably does, the modules behind it are never reached. One broken package can therefore silence update notices that have nothing to do with it.

Take three modules under DownloadAndInform, in this order: A from 1.0 to 1.1, B from 2.0 to 2.1 and C from 3.0 to 3.1, where B's download always fails with the text "timeout". Today A is downloaded, mailed and stored as 1.1, then B fails, "timeout" is thrown and C is never touched. On the next tick A is skipped because 1.1 equals 1.1, B fails again and C is still untouched. The error mail says just "timeout", with no hint that B is the cause or that C is waiting.

With the new lines A is stored as 1.1, B is noted as failed, and C is downloaded, mailed and stored as 3.1. After the loop the error text is "B : 2.0 -> 2.1 : timeout". On the next tick A and C are skipped and only B is tried again, which is the retry the present code already intends for a failed version.

The failure has two forms and both have to be contained. The mail and download calls can return false with an error text, and any call in the loop body can also throw, including reading or storing the last checked version. Replacing only the explicit throw with a note and a continue would cover the first form and leave the second able to end the loop. So the work for one module needs its own try block, with the loop going on after either outcome.

I could wrap the existing body in that try where it stands, but the switch already sits deep inside a try, an if, a using and a foreach, and another level makes it harder to read. I prefer to move the work for one module into a private method, HandleModuleUpdate, which returns a bool and an out errorMsg. That is the same shape as the mail methods in this class, and it leaves the loop with one job: go through the list and collect what went wrong.

The early exits need care in the move. An already handled version uses continue today, and so does DownloadAndInstall after its download. In the method both become a return of true, because neither counts as a failure. For DownloadAndInstall it matters that the return comes before the version is stored, since the install timer relies on seeing that version as unhandled. The ignored download result there is deliberate according to its comment, so I leave it ignored and do not start reporting it.

For reporting I want one mail per check and not one per module. If the mailing service is unreachable, for instance, every module fails for the same reason, and a separate error mail for each would only add noise. So the loop gathers one line per failed module, and once the whole list has been handled a single Exception with the joined lines is thrown. The existing catch then logs it and calls SendUpdateError, exactly as it does for a failed fetch of the list.

Calling SendUpdateError directly after the loop looks shorter, but it would sit inside the outer try. If that call threw, the catch would log it and send a second error mail for the same tick. Throwing the summary keeps one path to the error mail. I place the throw after the using block, so the culture context is closed by then; today the context is also disposed before the catch body runs.

A joined text loses stack traces, and the present code does log the real exception when something throws. To keep that, the catch around a single module logs its exception as it happens and then records only the message. The log then holds the detail for each thrown exception plus the summary, while a failure that was only returned as text appears in the summary alone, which is all the information there is about it.

Each line follows the wording of the existing log entries, with key, version, arrow and online version, followed by the error text. This matters for another reason: a call may return false without any text. Today that leads to an Exception with an empty or default message, and so to a mail that says next to nothing. With the new format such a failure still names the module and the versions involved, so I see no need for a special placeholder.

There are some consequences to accept. An unknown UpdateBehaviour value still hits the ArgumentOutOfRangeException, but it now does so for each unhandled module, so the single mail repeats that message per module. A check can also take longer when every call runs into a timeout, because the loop no longer gives up at the first one. Whether a slow check can overlap with the following tick depends on the base timer and still has to be checked, though a long list can already raise that question today.

The edges stay as they are. An empty or missing list still does nothing unless the fetch left an error message, and a fetch failure keeps its bare message without a module prefix. The constructor is untouched, so the service class that creates this timer with its settings and the host-started callback compiles and works as before. The log entries are still written under this class's own type, which matters because a server test looks for the class name in the log. The file's opening comment says that a failure throws out of the loop, so that sentence has to change as well.

A test should pin down the A, B, C case: B fails, A and C get their online versions stored, B does not, and exactly one error mail goes out that names B with 2.0 and 2.1. A second case should make B's call throw instead of returning false and expect the same result. A third should let two modules fail and expect both in one mail. Finally, a DownloadAndInstall case should confirm that nothing is stored and that no error is reported when the download returns false.

@@ -2,9 +2,10 @@
  * Periodically fetches the list of module updates from the module service and, per module, acts on
  * the configured UpdateBehaviour: it mails that an update exists, downloads and then mails, or
  * only downloads so the install timer can act on it. The last online version handled is stored per
- * module key, so each new version is processed once. A failure throws out of the loop, which means
- * the remaining modules wait for the next tick. All errors end in the catch, which logs them and
- * sends an update-error mail.
+ * module key, so each new version is processed once. Modules are handled independently: when one
+ * fails, the others are still processed and only the failed one is tried again on the next tick.
+ * The failures of one check are collected and thrown together after the loop. All errors end in the
+ * catch of DoWork, which logs them and sends one update-error mail.
  */
 using System;
 using System.Linq;
@@ -53,62 +54,40 @@
                 // branch throws only if the call left an error message.
                 if (success && moduleUpdates != null && moduleUpdates.Any())
                 {
+                    // One line per failed module, in the order of the update list.
+                    var failures = new System.Collections.Generic.List<string>();
+
                     // The module loop runs inside a CultureContext for AppSettings.CultureInfo,
                     // which is disposed when the loop ends.
                     using (new CultureContext(AppSettings.CultureInfo))
                     {
                         foreach (var module in moduleUpdates)
                         {
-                            var lastCheckedServerVersion = UpdateSettings.GetLastCheckedVersion(module.Key);
-                            // A version that was already handled is skipped. E.g. a stored 2.1
-                            // with online 2.1 is skipped, while online 2.2 is processed and then
-                            // stored as the new value.
-                            if (lastCheckedServerVersion == module.OnlineVersion) continue;
-
-                            switch (UpdateSettings.UpdateBehaviour)
+                            string moduleError;
+
+                            // A failure is only noted here and the loop goes on, so that one
+                            // broken module cannot hold back the modules behind it.
+                            try
                             {
-                                case UpdateBehaviour.InformOnly:
-                                    IoC.TechLogService.LogInformation(GetType(), "Inform Module " + module.Key + " : " + module.Version + " -> " + module.OnlineVersion);
-                                    success = SendModuleUpdateIsAvailable(module, out errorMsg);
-
-                                    break;
-
-                                case UpdateBehaviour.DownloadAndInform:
-                                    IoC.TechLogService.LogInformation(GetType(), "Download Module " + module.Key + " : " + module.Version + " -> " + module.OnlineVersion);
-                                    // The mail is sent only when the download succeeded; otherwise
-                                    // the download's error text reaches the failure branch below.
-                                    success = DownloadModuleUpdate(module, out errorMsg);
-                                    if (success)
-                                    {
-                                        success = SendModuleDownloadUpdate(module, out errorMsg);
-                                    }
-
-                                    break;
-
-                                // The download result is ignored, and continue skips storing the
-                                // version, so the install timer still sees this version as
-                                // unhandled.
-                                case UpdateBehaviour.DownloadAndInstall:
-                                    IoC.TechLogService.LogInformation(GetType(), "Download Module " + module.Key + " : " + module.Version + " -> " + module.OnlineVersion);
-                                    DownloadModuleUpdate(module, out errorMsg);
-                                    continue;
-
-                                default:
-                                    throw new ArgumentOutOfRangeException();
+                                if (HandleModuleUpdate(module, out moduleError)) continue;
                             }
-
-                            // On failure nothing is stored and the throw stops the remaining
-                            // modules, so the same version is tried again on the next tick.
-                            if (success)
+                            catch (Exception ex)
                             {
-                                UpdateSettings.SetLastCheckedVersion(module.Key, module.OnlineVersion);
+                                // Logged at once, because the summary carries only the message.
+                                IoC.TechLogService.LogException(GetType(), ex);
+                                moduleError = ex.Message;
                             }
-                            else
-                            {
-                                throw new Exception(errorMsg);
-                            }
+
+                            failures.Add(module.Key + " : " + module.Version + " -> " + module.OnlineVersion + " : " + moduleError);
                         }
                     }
+
+                    // Thrown only after all modules had their turn, so that the catch below sends
+                    // a single mail for all failures of this check.
+                    if (failures.Any())
+                    {
+                        throw new Exception(string.Join(Environment.NewLine, failures));
+                    }
                 }
                 else if (!string.IsNullOrEmpty(errorMsg))
                 {
@@ -118,9 +97,66 @@
             catch (Exception ex)
             {
                 IoC.TechLogService.LogException(GetType(), ex);
-                // After logging, the exception message is also sent as an update-error mail.
+                // After logging, the exception message is also sent as an update-error mail. For
+                // failed modules that message holds one line per module.
                 SendUpdateError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Handles a single module according to UpdateSettings.UpdateBehaviour. Returns true when
+        /// the module needs no further report, and false with the error text when its download or
+        /// mail failed. On failure nothing is stored, so the same version is tried again on the
+        /// next tick.
+        /// </summary>
+        private bool HandleModuleUpdate(TellaLinModule module, out string errorMsg)
+        {
+            bool success;
+
+            errorMsg = null;
+
+            var lastCheckedServerVersion = UpdateSettings.GetLastCheckedVersion(module.Key);
+            // A version that was already handled is skipped. E.g. a stored 2.1 with online 2.1 is
+            // skipped, while online 2.2 is processed and then stored as the new value.
+            if (lastCheckedServerVersion == module.OnlineVersion) return true;
+
+            switch (UpdateSettings.UpdateBehaviour)
+            {
+                case UpdateBehaviour.InformOnly:
+                    IoC.TechLogService.LogInformation(GetType(), "Inform Module " + module.Key + " : " + module.Version + " -> " + module.OnlineVersion);
+                    success = SendModuleUpdateIsAvailable(module, out errorMsg);
+
+                    break;
+
+                case UpdateBehaviour.DownloadAndInform:
+                    IoC.TechLogService.LogInformation(GetType(), "Download Module " + module.Key + " : " + module.Version + " -> " + module.OnlineVersion);
+                    // The mail is sent only when the download succeeded; otherwise the download's
+                    // error text is handed to the caller.
+                    success = DownloadModuleUpdate(module, out errorMsg);
+                    if (success)
+                    {
+                        success = SendModuleDownloadUpdate(module, out errorMsg);
+                    }
+
+                    break;
+
+                // The download result is ignored, and the return skips storing the version, so the
+                // install timer still sees this version as unhandled.
+                case UpdateBehaviour.DownloadAndInstall:
+                    IoC.TechLogService.LogInformation(GetType(), "Download Module " + module.Key + " : " + module.Version + " -> " + module.OnlineVersion);
+                    DownloadModuleUpdate(module, out errorMsg);
+                    return true;
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+
+            if (success)
+            {
+                UpdateSettings.SetLastCheckedVersion(module.Key, module.OnlineVersion);
+            }
+
+            return success;
         }
 
         /// <summary>
